A creator of an AI-prepared task that needs manual handling hears about it only in the 30 minutes after the 24-hour mark before the deadline. Anyone who has the program closed then, or sees the notice and forgets it, gets nothing more before the deadline passes.

Callers should be able to ask for one further notice close to the deadline and choose how long beforehand it may appear. It should come once per preparation generation and be recognisable as the later one, so it can be worded differently. Callers that do not ask must get exactly today's notices.

For a task that needs manual handling, Due computes hold as the deadline minus ManualHoldMs, and skips the task when now is before hold or more than FreshMs past it. That leaves one 30-minute window, a whole day ahead of the deadline. Outside that window the branch reaches continue without adding anything, so the last day is silent. This is the stretch in which a reminder is worth most, because the person still has to act.

The numbers already in the comment show it. With a deadline of 100,000,000, hold is 13,600,000 and the window closes at 15,400,000. If now is 95,000,000, the difference from hold is 81,400,000, which is far above the 1,800,000 that FreshMs allows, so nothing is produced even though only 5,000,000 ms remain. If the caller asks for a reminder with a lead of 7,200,000, two hours, the same call should produce a NeedsManual note, because 5,000,000 is positive and within the lead.

Widening the existing window until the deadline would be the shortest change, but it solves something else. It would help a person who missed the first notice and do nothing for one who saw it, since the "#manual" key would already be in the announced set. It would also alter what every current caller receives. A second notice with its own key covers both people, and the first window can keep its exact bounds.

I make it an optional last parameter of Due, lastCallMs, with a default of 0. The task hub calls Due with four arguments and loops over the result, so that call still compiles, and a lead of 0 can never match: the remaining time would have to be above zero and at most zero at once. A negative lead fails in the same way, so no separate check on the argument is needed. The hub has to pass a lead before anyone sees the new reminder, and that is a decision for that side.

The reminder should not get a new NoteKind. The title lookup switches over that enum, and a new member would fall outside the cases written today. The situation is also the same one, a task that needs manual handling, only later. So the kind stays NeedsManual and the note carries a LastCall flag that is false unless set. Existing constructor calls stay valid, and a caller that wants sharper wording can read the flag, while one that ignores it still shows the title it uses for NeedsManual.

The key needs its own suffix, for the reason "#manual" exists at all: with a shared key, announcing the first notice would suppress the second. I use "#manual-last" after the usual id and generation, so a7 at generation 3 gives "a7#3#manual-last". A new generation can then be reminded about again, as with the other keys. The "#manual" key must stay as it is, since sets of announced keys are probably kept by the caller. If that set is trimmed, a reminder whose key drops out could appear twice while its window is open; this still has to be checked on the calling side.

Unlike the first notice, the reminder should stay due from the moment the lead is reached until the deadline, not for only 30 minutes. Otherwise a program opened an hour late would miss it again. At the deadline itself the remaining time is zero and the reminder stops, because a warning about a moment already gone is no help. I compare the remaining time with the lead instead of subtracting the lead from the deadline, which reads directly and copes with a very large lead.

The two windows can meet when the lead is close to 24 hours or longer. I let the first notice win: while its window is open, only that one is considered, including at the inclusive upper bound. A longer lead therefore takes effect just after the window closes, and a single call never yields both notes for one task. The earlier conditions still hold for both, so a missing deadline, or one that makes hold 0 or less, gives neither.

A test should pin down that the four-argument call gives nothing at 95,000,000 in the example, and that a lead of 7,200,000 gives one flagged note there. It should check the edges too: nothing at 92,799,999, a reminder at 92,800,000 and at 99,999,999, and nothing at 100,000,000. It should show that an announced "#manual" key does not block the reminder, while an announced "#manual-last" key does. Last, with a lead of a full day, 15,400,000 should still give the unflagged first notice and 15,400,001 the flagged one.

@@ -1,9 +1,10 @@
 /*
  * Decides which AI-prepared callback tasks created by the current user should get a one-time
  * notice, skipping any whose key is already in the announced set. Tasks that need manual handling
- * get a notice only during a 30-minute window that opens 24 hours before their deadline. Other
- * tasks get a notice only within 30 minutes of release. Notice keys combine the callback id with
- * its preparation generation, so a new generation can be announced again.
+ * get a notice during a 30-minute window that opens 24 hours before their deadline and, if the
+ * caller asks for it, one last reminder closer to that deadline. Other tasks get a notice only
+ * within 30 minutes of release. Notice keys combine the callback id with its preparation
+ * generation, so a new generation can be announced again.
  */
 using System.Collections.Generic;
 using VelreVan.Api;
@@ -12,6 +13,12 @@
 
 public sealed record TaskAiNote(string TaskId, string LocationId, TaskAiNote.NoteKind Kind, string Key)
 {
+    /// <summary>
+    /// True for the last reminder before the deadline of a task that needs manual handling. Its
+    /// kind is NeedsManual, like that of the first notice.
+    /// </summary>
+    public bool LastCall { get; init; }
+
     public enum NoteKind
     {
         Filled,
@@ -33,7 +40,12 @@
     /// </summary>
     public static string Key(PhoneCallback c) => c.Id + "#" + ((c.Preparation is { } p) ? p.Generation : 0);
 
-    public static IReadOnlyList<TaskAiNote> Due(IEnumerable<PhoneCallback> items, string me, long nowMs, IReadOnlySet<string> announced)
+    /// <summary>
+    /// Lists the notices that are due now and not yet announced. A positive lastCallMs adds one
+    /// last reminder for each task that still needs manual handling when no more than that many
+    /// milliseconds remain until its deadline. With 0 there are no such reminders.
+    /// </summary>
+    public static IReadOnlyList<TaskAiNote> Due(IEnumerable<PhoneCallback> items, string me, long nowMs, IReadOnlySet<string> announced, long lastCallMs = 0)
     {
         // With no current user id there is nothing to match against CreatedBy, so no notices are
         // produced.
@@ -49,16 +61,23 @@
             if (CallbackTaskRules.NeedsManual(c))
             {
                 // For example, a deadline of 100,000,000 ms gives a hold of 13,600,000, so the
-                // notice is due while now is between 13,600,000 and 15,400,000. A missing
+                // first notice is due while now is between 13,600,000 and 15,400,000. A missing
                 // deadline, or one within 24 hours of zero, makes the hold 0 or less, and the task
                 // is skipped.
                 var hold = p.DeadlineAtMs is { } dl ? dl - ManualHoldMs : 0L;
                 if (hold <= 0) continue;
-                if (nowMs < hold || nowMs - hold > FreshMs) continue;
-                // The "#manual" suffix keeps this key apart from the ready or failed key of the
-                // same generation, so both notices can be announced once each.
-                var mkey = Key(c) + "#manual";
-                if (!announced.Contains(mkey)) output.Add(new TaskAiNote(c.Id, c.LocationId, TaskAiNote.NoteKind.NeedsManual, mkey));
+                if (nowMs < hold) continue;
+                // The first notice goes before the last reminder, so a very long lead only takes
+                // effect once the first window has closed.
+                var lastCall = nowMs - hold > FreshMs;
+                if (lastCall && !InLastCall(hold + ManualHoldMs, nowMs, lastCallMs)) continue;
+                // The suffixes keep these keys apart from each other and from the ready or failed
+                // key of the same generation, so every notice can be announced once.
+                var mkey = Key(c) + (lastCall ? "#manual-last" : "#manual");
+                if (!announced.Contains(mkey))
+                {
+                    output.Add(new TaskAiNote(c.Id, c.LocationId, TaskAiNote.NoteKind.NeedsManual, mkey) { LastCall = lastCall });
+                }
                 continue;
             }
 
@@ -79,4 +98,14 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// For example, a deadline of 100,000,000 with a lead of 7,200,000 is in its last call from
+    /// 92,800,000 until just before the deadline. A lead of 0 or less never matches.
+    /// </summary>
+    private static bool InLastCall(long deadlineMs, long nowMs, long lastCallMs)
+    {
+        var left = deadlineMs - nowMs;
+        return left > 0 && left <= lastCallMs;
+    }
 }
